The connection component remembers which room the player has joined, but not who is in it. User names only pass through when a live room info reply or a join or leave notification arrives, so code that was not listening at that moment must query the server again, and each listener has to piece the list together itself. Please let callers ask at any time who is known to be in the joined room, tell whether that list rests on a full server answer, and hear when it changes. Existing events and requests must behave as before.

The component holds one durable fact about the room, `joinedRoomId`, which `IsJoined` turns into a boolean. Everything about the people in that room is transient. `onUserJoinedRoom` and `onUserLeftRoom` pass a room id and a name to whoever is attached, and `onGetLiveRoomInfoDone` passes the joined users as one argument among several. If no handler is attached, the information is gone.

For a two-player match that is awkward. The code that finds the opponent and the code that later needs to know whether the opponent is still there are probably different objects, and the second was not necessarily attached when the name went by. Its only options are another live room info request or a private list, merged by hand from three different events.

The component already receives all three sources and already decides when the joined room changes, so it is the natural owner of the list. I add a private list of names, a copy of it through `RoomUsers`, a simple `IsUserInRoom` question, and an `OnRoomUsersChanged` event that uses the parameterless `Callback` delegate. Returning a copy matters, because a caller that sorts or edits the array must not disturb what the next caller sees.

The tempting shortcut is to send a live room info request automatically after every successful join, so the list is always full. I decide against it. The reply would go through `onGetLiveRoomInfoDone` and raise `OnGetLiveRoomInfoDone` for handlers that never asked at that moment, and it would add traffic nobody requested. The issue asks for existing events and requests to stay as they are, so the list must live on replies that arrive anyway.

The consequence is that the list can be partial. A join reply, as handled here, tells me only the room id, so the one person I can vouch for is the local user. That is why there is a second value, `HasRoomUsersSnapshot`. It is false after a join and becomes true once a successful live room info reply for the joined room has been applied. A caller that sees it false knows that a missing name proves nothing.

Take a user connected as "ann" who joins room "1". Under the present lines `joinedRoomId` becomes "1", `OnJoin` gets true and "1", and nothing else is kept. A live room info reply with "ann" and "bob" goes to `OnGetLiveRoomInfoDone` and is forgotten, and a later notice that "bob" left is forwarded once. An object created after that has no way to learn from the component that "bob" was ever there.

Under the new lines the join gives `RoomUsers` the single entry "ann" with the snapshot flag false. The live room info reply turns it into "ann" and "bob" with the flag true. When "bob" leaves, the list is "ann" again, the flag stays true, and `IsUserInRoom("bob")` answers false. Each of those three steps raises `OnRoomUsersChanged` once, and the existing events still carry the same arguments as before.

Notifications need a filter, because they can concern a room the user is subscribed to but has not joined. With "1" joined, a notice that "cid" entered room "2" is still forwarded through `OnUserJoinedRoom` but leaves the list alone. The same comparison guards the live room info reply, so looking at another room's details, which matchmaking code may well do before choosing one, cannot overwrite the list for the current room.

Arrival order is the next concern. Callers subscribe to a room and then join it, so the notification about the local user's own entry could come on either side of the join reply. If it comes first, `joinedRoomId` does not match yet and the notice is ignored, after which the join reply puts the name in. If it comes second, the name is already present and the duplicate is dropped without raising the change event. Both orders end with one "ann".

Clearing follows `joinedRoomId` exactly. `onDisconnectDone` empties that field whatever the result, so the list empties there too. `onJoinRoomDone` blanks the field before looking at the result, so a failed join ends with no room and an empty list. `onLeaveRoomDone` blanks it only on success, so a refused leave keeps the list. Testing `IsJoined` after the field is settled keeps the two in step without repeating the result check.

There is one corner in the join reply. If the connected name has already been blanked by the time the reply arrives, seeding the list with it would store an empty string. The helper that replaces the list skips empty names, so the result is an empty list rather than a phantom user. It also drops repeated names, which lets the comparison between old and new contents rest on equal counts plus membership.

I update the list before raising the older events, so a handler on `OnUserLeftRoom` that reads `RoomUsers` already sees the person gone. `OnRoomUsersChanged` therefore fires just ahead of the event for the same reply. It fires only when the names or the snapshot flag really change, so a repeated live room info reply with the same people stays silent, even if the server lists them in another order.

A limit remains that I want written down rather than hidden. Join and leave notifications probably reach only users who are subscribed to the room, so someone who joins without subscribing gets a list that is right when the live room info reply arrives and then ages. The comment on the flag says so, and asking for the live room info again refreshes the list. A missing array of users in a successful reply is ignored, so it does not wipe names already known.

Tests should pin the "ann" and "bob" sequence with its three change events, the foreign room "2" being ignored, and the own-entry notice arriving before and after the join reply. They should also cover a failed leave keeping the list, a failed join and any disconnect reply emptying it, and an identical live room info reply raising nothing new. One more check is worth having: changing the returned array must not affect the next read.

@@ -86,10 +86,33 @@
     public event CallbackRoomUser OnUserLeftRoom;
     public event CallbackChat OnChatReceiver;
     public event CallbackSuccess OnRoomDestroyed;
+    /// <summary>
+    /// Raised when RoomUsers or HasRoomUsersSnapshot has changed, just before the event of the
+    /// reply or notification that caused it. Subscribers add and remove their own handlers.
+    /// </summary>
+    public event Callback OnRoomUsersChanged;
+
+    /// <summary>
+    /// Names known to be in the joined room, without duplicates or empty entries.
+    /// </summary>
+    private readonly List<string> roomUsers = new List<string>();
+    private bool hasRoomUsersSnapshot;
 
 	#endregion
 
 	#region Properties
+
+    /// <summary>
+    /// Copy of the users known to be in the joined room, in no particular order; empty when no room
+    /// is joined.
+    /// </summary>
+    public string[] RoomUsers { get { return roomUsers.ToArray(); } }
+    /// <summary>
+    /// False after a join, when only the current user is certain; true once a live room info reply
+    /// for the joined room has been applied. Later changes come from the join and leave
+    /// notifications, so without a subscription to the room the list can grow old.
+    /// </summary>
+    public bool HasRoomUsersSnapshot { get { return hasRoomUsersSnapshot; } }
 
     /// <summary>
     /// Becomes true as soon as Connect is called, before the server answers; onConnectDone clears
@@ -355,6 +378,71 @@
 
     #region Utils
 
+    /// <summary>
+    /// Whether the user is known to be in the joined room. While HasRoomUsersSnapshot is false, a
+    /// negative answer may only mean that the user has not been reported yet.
+    /// </summary>
+    public bool IsUserInRoom(string username)
+    {
+        return roomUsers.Contains(username);
+    }
+
+    private bool IsJoinedRoom(string roomId)
+    {
+        return IsJoined && roomId == joinedRoomId;
+    }
+
+    /// <summary>
+    /// Replaces the known users; the change event is raised only if the names or the snapshot flag
+    /// differ from before.
+    /// </summary>
+    private void SetRoomUsers(string[] users, bool isSnapshot)
+    {
+        List<string> next = new List<string>();
+        foreach (string user in users)
+        {
+            if (!string.IsNullOrEmpty(user) && !next.Contains(user))
+                next.Add(user);
+        }
+
+        // Neither list holds duplicates, so equal counts plus membership mean equal contents.
+        bool changed = isSnapshot != hasRoomUsersSnapshot || next.Count != roomUsers.Count;
+        for (int i = 0; !changed && i < next.Count; i++)
+            changed = !roomUsers.Contains(next[i]);
+        if (!changed)
+            return;
+
+        roomUsers.Clear();
+        roomUsers.AddRange(next);
+        hasRoomUsersSnapshot = isSnapshot;
+        RaiseRoomUsersChanged();
+    }
+
+    private void ClearRoomUsers()
+    {
+        SetRoomUsers(new string[0], false);
+    }
+
+    private void AddRoomUser(string username)
+    {
+        if (string.IsNullOrEmpty(username) || roomUsers.Contains(username))
+            return;
+        roomUsers.Add(username);
+        RaiseRoomUsersChanged();
+    }
+
+    private void RemoveRoomUser(string username)
+    {
+        if (roomUsers.Remove(username))
+            RaiseRoomUsersChanged();
+    }
+
+    private void RaiseRoomUsersChanged()
+    {
+        if (OnRoomUsersChanged != null)
+            OnRoomUsersChanged();
+    }
+
     public void SendChat(string message)
     {
         WarpClient.GetInstance().SendChat(message);
@@ -411,6 +499,7 @@
         // disconnect reply.
         connectedUserName = string.Empty;
         joinedRoomId = string.Empty;
+        ClearRoomUsers();
         if (OnDisconected != null)
             OnDisconected(eventObj.getResult() == WarpResponseResultCode.SUCCESS);
     }
@@ -451,6 +540,13 @@
         if (eventObj.getResult() == WarpResponseResultCode.SUCCESS)
             joinedRoomId = eventObj.getData().getId();
 
+        // The reply vouches only for the current user; the others become known through
+        // notifications or a live room info reply.
+        if (IsJoined)
+            SetRoomUsers(new string[] { connectedUserName }, false);
+        else
+            ClearRoomUsers();
+
         if (OnJoin != null)
         {
             if (eventObj.getResult() == WarpResponseResultCode.SUCCESS)
@@ -466,6 +562,8 @@
         // Only a successful leave clears the joined room; a failed one keeps IsJoined true.
         if (eventObj.getResult() == WarpResponseResultCode.SUCCESS)
             joinedRoomId = string.Empty;
+        if (!IsJoined)
+            ClearRoomUsers();
         if (OnLeave != null)
         {
             if (eventObj.getResult() == WarpResponseResultCode.SUCCESS)
@@ -477,6 +575,11 @@
 
     public void onGetLiveRoomInfoDone(LiveRoomInfoEvent eventObj)
     {
+        // Info about any other room is only forwarded; it says nothing about the joined one.
+        if (eventObj.getResult() == WarpResponseResultCode.SUCCESS
+            && IsJoinedRoom(eventObj.getData().getId()) && eventObj.getJoinedUsers() != null)
+            SetRoomUsers(eventObj.getJoinedUsers(), true);
+
         if (OnGetLiveRoomInfoDone != null)
             OnGetLiveRoomInfoDone(eventObj.getResult() == WarpResponseResultCode.SUCCESS,
                 eventObj.getData().getId(), eventObj.getData().getName(), eventObj.getData().getRoomOwner(), eventObj.getCustomData(), eventObj.getJoinedUsers(), eventObj.getProperties());
@@ -517,6 +620,9 @@
     /// </summary>
     public void onUserLeftRoom(RoomData eventObj, string username)
     {
+        if (IsJoinedRoom(eventObj.getId()))
+            RemoveRoomUser(username);
+
         // Forwards the room id from the notification's room data together with the user who left.
         if (OnUserLeftRoom != null)
             OnUserLeftRoom(eventObj.getId(), username);
@@ -527,6 +633,9 @@
     /// </summary>
     public void onUserJoinedRoom(RoomData eventObj, string username)
     {        
+        if (IsJoinedRoom(eventObj.getId()))
+            AddRoomUser(username);
+
         if (OnUserJoinedRoom != null)
             OnUserJoinedRoom(eventObj.getId(), username);
     }
